The library boost badge can appear with figures that do not belong to it. If it is force-hidden and then shown again, it can read zero percent until the next timer tick. If the event bonus is too small to round to one percent, the badge still appears and advertises zero. And if the timer ticks before the panel has been given its parameter, quality and level, the badge may appear for default inputs nobody chose. It should be shown only when it has been set up and has a non-zero percentage to print, and that percentage should be right as soon as it appears.

The badge is driven by three values on the view model: whether it is visible, the percent it prints and the time left. Refresh raises notifications for all three, on every timer tick and at the end of Init. The trouble is that these values depend on one another, and the present lines do not always honour that dependency.

The clearest case is ForceHide. Its setter stores the flag and notifies EventVisible only, and its own comment admits that the percent follows on the next Refresh. Yet EventPercent starts by asking EventVisible and returns 0 when the answer is no. Changing the flag therefore changes two values, while only one of them is announced to the bound widgets.

Take a badge whose bonus is 0.15 while the event is running. It prints 15. ForceHide becomes true and the root is switched off. A tick then arrives, and EventPercent is re-read as 0, so the label holds the zero text. When ForceHide goes back to false, only visibility is notified: the badge returns with zero on it and stays that way until another tick. If no tick falls in between, the label still holds 15 and nothing looks wrong, so the fault depends on timing.

With the setter calling Refresh, the same sequence ends differently. Clearing the flag announces all three values, EventVisible is true by then, and EventPercent gives 15 at once. Nobody has to wait for the timer. Setting the flag to true also re-reads the percent as 0, which is harmless because the badge is hidden at that moment.

I could instead make EventPercent ignore ForceHide, so that the label never goes to zero while hidden. That would change what the property returns for a hidden badge, and some other reader may count on the zero. Announcing the dependent values when their input changes is the smaller promise to alter, and Refresh already does exactly that job. Adding just a percent notification to the setter would also work, but it would leave a second, partial list of properties to maintain.

The second weakness is in the visibility test itself. It ends with Bonus > 0, which looks at the raw fraction, whereas the printed figure is Mathf.Round(Bonus * 100). The two disagree for small bonuses. With a bonus of 0.004 the comparison holds, so the badge is shown, but 0.4 rounds to 0 and the player sees an event that promises nothing.

The cure is to let both properties use one rounded figure. I move the rounding into a private BonusPercent, have EventPercent return it, and have EventVisible require it to be above zero. For 0.004 that gives hidden and 0. For 0.153 it gives visible and 15, the same as today. A negative or zero bonus stays hidden, as it is now.

One detail of the boundary deserves care. Mathf.Round sends exact halves to the even neighbour, so a product of exactly 0.5 becomes 0 and the badge is hidden, while 0.6 becomes 1 and it is shown. I do not want to change the rounding mode, since that would alter figures already being printed for larger bonuses. Rounding small bonuses up to one percent is also possible, but it would advertise more than the event gives.

The third weakness is the period before Init. The timer subscription is made in the constructor, while the parameter, quality and level are assigned only when Init runs. A tick in between evaluates visibility with the default enum values and level 0. If the event is running and that default entry has a bonus, the badge appears for something nobody asked about. If the definitions have no entry for the default parameter, the lookup probably fails instead.

A private flag set in Init closes that gap. Moving the subscription into Init looks tempting, but Init may well run more than once on the same panel, and each run would then subscribe again unless I tracked the earlier one. A sentinel such as level -1 is no better: it would satisfy the comparison against Levels.Count - 1 and then be used as a level. The flag says plainly what is meant and leaves the subscription alone.

The order of the checks matters. The force-hide flag and the new flag come first because they need no service. The active event is next, then the level limit, and only then the bonus, so it is still read only for a level below Levels.Count - 1. With five levels that means levels 0 to 3, as the present comment says. Since the single long expression becomes hard to read with a fifth condition, I split the event and level checks into two small private properties.

For callers the public surface keeps its names and types. The library dialog's view model picks out its LibraryEventPanelVM children, and probably uses ForceHide or Init on them; both still work with the same arguments. What they can notice is that assigning ForceHide now announces the percent and duration too, that a bonus rounding to zero no longer counts as visible, and that a view model which never receives Init stays hidden. I should check that no caller relies on skipping Init to get the default inputs.

I leave EventDuration as it is. It does not appear in the visibility decision, and writing a countdown to a hidden label does no damage. Two comments do become false and need mending: the one in the ForceHide setter about the percent arriving later, and the summary on EventVisible that speaks of four conditions. The header description should also mention that assigning ForceHide refreshes the badge.

Tests should pin down each rule separately. With an active event and a bonus of 0.15, force-hiding, ticking and then clearing the flag should notify the percent and yield 15 without another tick. A bonus of 0.004 should give a hidden badge and 0, and one of 0.006 a visible badge and 1. A fresh view model that ticks before Init should report hidden without touching the definitions, then become visible after Init with an eligible level. The last level should remain hidden throughout.

@@ -4,7 +4,9 @@
  * view copies those three values onto its widgets through bindings. A timer subscription made in
  * the view model's constructor calls Refresh on every tick, which raises change notifications for
  * all three properties so the bound widgets re-read them. Init triggers the same refresh once the
- * inputs are set.
+ * inputs are set, and so does every assignment to ForceHide, because the percent depends on whether
+ * the badge is shown. The badge stays hidden until the first Init, and also whenever the bonus
+ * would be printed as zero percent.
  */
 using Assets.Scripts.Gui.CrossPromo;
 using GameData.Definitions;
@@ -76,6 +78,9 @@
         private LibraryUpgradesDefinition.LibraryUpgradeParameter _parameter;
         private LibraryUpgradesDefinition.LibraryUpgradeQuality _quality;
         private int _level;
+        // Set by Init. Until then the three inputs above only hold their default values, which nobody
+        // has chosen, so the badge must not be shown for them.
+        private bool _initialized;
 
         public LibraryEventPanelVM(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
         {
@@ -89,27 +94,63 @@
             _parameter = parameter;
             _quality = quality;
             _level = level;
+            // From here on the inputs describe a real upgrade, so the refresh below may show the badge.
+            _initialized = true;
 
             Refresh();
         }
 
+        /// <summary>
+        /// Keeps the badge hidden even if an event applies. Clearing it does not force the badge to
+        /// appear; the other conditions of EventVisible still have to hold.
+        /// </summary>
         public bool ForceHide
         {
             get { return _forceHide; }
             set
             {
                 _forceHide = value;
-                // Only visibility is re-notified here; the percent follows on the next Refresh.
-                PropertyChanged(() => EventVisible);
-            }
-        }
-
-        /// <summary>
-        /// All four conditions must hold and are checked left to right, so Bonus is read only when
-        /// the level is below Levels.Count - 1. For example, with 5 levels only levels 0 to 3 can
-        /// show the badge.
-        /// </summary>
-        public bool EventVisible { get { return !_forceHide && Use<IActiveEventsHolder>().GetActiveEvent(EventManager.EventTypes.library_boost) != null && ParameterDef.Levels.Count -1 > _level && Bonus > 0; } }
+                // The percent is zero while the badge is hidden, so it has to be re-read together
+                // with the visibility. Otherwise a badge that is shown again could carry the zero
+                // from its hidden time until the next timer tick.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// All five conditions must hold, and their order matters: the definitions are looked up
+        /// only after Init has supplied the inputs, and the bonus is read only when the level is
+        /// one that can show the badge.
+        /// </summary>
+        public bool EventVisible
+        {
+            get
+            {
+                if (_forceHide || !_initialized)
+                    return false;
+
+                if (!HasActiveEvent || !IsLevelEligible)
+                    return false;
+
+                // Compares the figure the badge prints, not the raw fraction, so that a bonus too
+                // small to be printed does not bring up a badge that says zero percent.
+                return BonusPercent > 0;
+            }
+        }
+
+        private bool HasActiveEvent
+        {
+            get { return Use<IActiveEventsHolder>().GetActiveEvent(EventManager.EventTypes.library_boost) != null; }
+        }
+
+        /// <summary>
+        /// Only levels below Levels.Count - 1 can show the badge. For example, with 5 levels these
+        /// are levels 0 to 3.
+        /// </summary>
+        private bool IsLevelEligible
+        {
+            get { return ParameterDef.Levels.Count - 1 > _level; }
+        }
 
         private LibraryUpgradesDefinition.LibraryUpgradeParameterDefinition ParameterDef
         {
@@ -135,7 +176,21 @@
                 if(!EventVisible)
                     return 0;
 
-                // Turns the fraction into a whole percent: 0.153 becomes 15.3, which rounds to 15.
+                return BonusPercent;
+            }
+        }
+
+        /// <summary>
+        /// The bonus as the badge prints it. EventVisible and EventPercent both use this figure, so
+        /// a visible badge never shows zero. It needs valid inputs, so read it only after the other
+        /// conditions of EventVisible have been checked.
+        /// </summary>
+        private float BonusPercent
+        {
+            get
+            {
+                // Turns the fraction into a whole percent: 0.153 becomes 15.3, which rounds to 15,
+                // while 0.004 becomes 0.4, which rounds to 0.
                 return Mathf.Round(Bonus * 100);
             }
         }
